The item picker for a shipment lists every row of the chosen warehouse document, and the only way to find an item is to scroll through them. On a long document that is slow, and it is easy to pick the wrong row. Let the user simply type part of an item's code or name and see only the matching rows, with the typed text visible on the form. Backspace should take back one character. Escape should first drop the typed text and close the form only when there is none. The text should stay in force when another document is chosen.

LoadRows asks the data layer for the rows of one document and puts each of them straight into dgvList. Nothing remembers the rows apart from the grid itself, and nothing narrows them. A document with two hundred rows gives two hundred grid lines, and the user has to find the right code by eye. The form already works from the keyboard, with a key for picking and Escape for closing, so typing is the natural way to search here.

The first thing I need is the loaded rows held apart from the displayed ones. If the grid stays the only store, a row that is filtered out is lost and must be fetched again when the user presses Backspace. So LoadRows fills a list, currentRows, and a separate step, ShowRows, writes the matching part of it into the grid. Each grid line still gets the same six values and the same Tag, so whatever picks a row afterwards works on the same object as before.

The code itself suggests another route: GetListOfCode takes an empty string as its first argument, which is probably a search text. I leave it alone. How it matches would have to be checked, and using it would mean a call to the data layer for every key pressed. Filtering in memory costs nothing noticeable and lets me decide that both code and name count. A search box is the other obvious choice, but it means a new control in the layout and one more stop for the focus. Typing directly on the form needs neither.

Take a document with three rows as an example: 1001 Pipe, 1002 Valve and 2300 Pipe cap. Today, typing 1 leaves all three in the grid. With the filter, 1 leaves 1001 and 1002, and going on to 1002 leaves only the valve. Typing pi instead leaves 1001 and 2300, because the comparison ignores case and looks anywhere in the text. If the form's title is Select, it then reads Select [pi]. One Backspace makes it p, which still matches the same two rows; a second empties the text, restores the title and brings all three back.

The typed text has to be visible, or a short list looks like a document with missing rows. The title is the one place that is always there, so I remember it when the form loads and append the text in brackets. The brackets also make a trailing space visible. Spaces are accepted as ordinary characters, since a name such as Pipe cap contains one.

Keys arrive through an override of OnKeyPress. The form probably previews keys already, given that its own KeyDown handler acts on Escape whichever grid is active. The base method runs first, and a key it marks as handled is left alone. Control characters other than a useful Backspace are ignored, so Enter and Escape never end up in the text. After a change the focus goes to dgvList: picking with Enter probably depends on the rows having the focus, and a user who starts typing while on the documents wants to choose from the result next. I also assume both grids are read-only; if a cell could be edited, typing would compete with the editor, and that is worth checking.

Escape changes meaning in one case. Today it closes the form at once. With a text in force it drops the text and keeps the form open, and a second Escape closes it. With no text it closes immediately, as now. Choosing another document keeps the text, because looking for one item across several documents is a likely use, and the title keeps showing why the list is short. LoadRows still empties the grid before it does anything else, so a null document or a failing query leaves no stale rows on screen.

A filter that matches nothing gives an empty grid, and SelectCurrentRow already checks that CurrentRow is not null before it acts. Code and name go through Convert.ToString as objects, so a missing name counts as empty text and does not throw. The caller passes the documents, the head and a callback that receives the chosen row, and all three keep their place and type in the constructor.

A test should pin down that matching covers code and name without regard to case, that rows keep their order, that Backspace widens the list again without a new query, and that switching documents applies the current text to the new rows. It should also check Escape in both states, and that a row picked from a narrowed list is the very object that was loaded. The class comment describes the keys, so it has to mention typing, Backspace and the new step for Escape.

@@ -10,13 +10,18 @@
     /// Picks an item row for a shipment: the warehouse documents linked to the shipment on the
     /// left, and the rows of the chosen document that still have quantity left to ship (the
     /// quantity of the document less this form's rows and the other saved shipments). Enter or a
-    /// double click hands the row to onSelect and closes.
+    /// double click hands the row to onSelect and closes. Typing narrows the rows to those whose
+    /// code or name contains the typed text, which is shown in the title; Backspace takes back a
+    /// character, and Escape drops the text first and closes the form only when there is none.
     /// </summary>
     public partial class frmSelectCodeKala : GeneralFRM.AminControl.FormAmin
     {
         private readonly List<IvAnbarListForShow> listOfBargeAnbar;
         private readonly Head head;
         private readonly Action<SelectCodeRow> onSelect;
+        private readonly List<SelectCodeRow> currentRows = new List<SelectCodeRow>();
+        private string rowFilter = string.Empty;
+        private string formTitle;
 
         public frmSelectCodeKala(List<IvAnbarListForShow> listOfBargeAnbar, Head head, Action<SelectCodeRow> onSelect)
         {
@@ -29,6 +34,7 @@
 
         private void frmSelectCodeKala_Load(object sender, EventArgs e)
         {
+            formTitle = this.Text;
             foreach (IvAnbarListForShow barge in listOfBargeAnbar)
             {
                 int iRow = dgvBarge.Rows.Add(new object[] { barge.Num1, barge.Date1str, barge.Sharh });
@@ -47,14 +53,53 @@
         private void LoadRows(IvAnbarListForShow barge)
         {
             dgvList.Rows.Clear();
+            currentRows.Clear();
             if (barge == null)
                 return;
             DALC.Anbar.SendCargo.Article component = new DALC.Anbar.SendCargo.Article();
             foreach (SelectCodeRow row in component.GetListOfCode("", barge.SN_tbl_IvAnbarList, head))
+                currentRows.Add(row);
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            dgvList.Rows.Clear();
+            foreach (SelectCodeRow row in currentRows)
             {
+                if (!ContainsFilter(row.codeKala) && !ContainsFilter(row.nameKala))
+                    continue;
                 int iRow = dgvList.Rows.Add(new object[] { row.codeKala, row.nameKala, row.tedad1, row.tedadBefore, row.tedadCurrentForm, row.tedadAllowed });
                 dgvList.Rows[iRow].Tag = row;
             }
+        }
+
+        private bool ContainsFilter(object value)
+        {
+            return Convert.ToString(value).IndexOf(rowFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetFilter(string text)
+        {
+            rowFilter = text;
+            this.Text = rowFilter.Length > 0 ? formTitle + " [" + rowFilter + "]" : formTitle;
+            ShowRows();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+            if (e.KeyChar == '\b' && rowFilter.Length > 0)
+                SetFilter(rowFilter.Substring(0, rowFilter.Length - 1));
+            else if (!char.IsControl(e.KeyChar))
+                SetFilter(rowFilter + e.KeyChar);
+            else
+                return;
+            e.Handled = true;
+            // so that Enter picks from the narrowed rows
+            dgvList.Focus();
         }
 
         private void SelectCurrentRow()
@@ -79,6 +124,11 @@
                 e.Handled = true;
                 SelectCurrentRow();
             }
+            else if (e.KeyCode == Keys.Escape && rowFilter.Length > 0)
+            {
+                e.Handled = true;
+                SetFilter(string.Empty);
+            }
             else if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
